The score HUD stays alive from one level to the next, but it never undoes what a level did to it. After a race, slots 1–3 stay hidden and the place markers stay stacked on slot 0, so a later hunt shows only the top score. After a hunt, the player's highlight stays parked on whatever slot it last used. If the next level has no hunt manager, the race mode and controller from the earlier level even carry over. Each level should start from the same clean layout. In a race, slot 0 should also stop showing the last level's amount before the first result arrives.

OnLevelWasLoaded is the only place where per-level state is set up, and it only ever moves things one way. On a race level it sets every Backgrounds, Score_Text and places entry above index 0 inactive and moves places[1..3] onto the world position of places[0]. On hunt levels, Update moves m_Background onto the player's slot, and PlayerInfo.MyPlace follows it. None of that is reversed when the next level loads. The component clearly outlives a single scene, because it relies on OnLevelWasLoaded rather than Start and it keeps m_Scores between frames. So whatever the previous level left is what the next level begins with.

Take a race followed by a hunt whose manager reports RACING as false. racing becomes false and the hunt branch runs. It writes texts only into slots whose m_Scores changed, and since m_Scores was reset to -1 it writes all four. But Score_Text[1], [2] and [3] are still inactive from the race, so only the top score is visible. The hunt branch sets Backgrounds active or inactive itself every frame, so those recover. The text meshes and the place markers do not. places[1..3] stay inactive and piled on slot 0. Because the race Update used SetActiveRecursively(false) on every marker except the placed one, places[0] may be switched off as well.

There is a second leak in the early returns. racing is only assigned after gatorHuntManager is found and has a GatorHunting_Controller, and huntController only after gatorHuntManager is found. On a level without one, both keep their values from the previous level. After a race, racing is still true. huntController points at the destroyed controller, which Unity probably reports as null. Update then takes the race branch's per-slot fallback instead of sorting and ranking. That is not what a first load of the same level does, because racing starts out false.

The reverse order leaks too. After a hunt where the player ended third, m_Background sits at Backgrounds[2]'s localPosition. In a following race only slot 0 is shown and nothing in the race path moves m_Background, so the highlight hangs next to a hidden row. Also in a race, Score_Text[0] is only written once racePlace has entries. Until then it keeps whatever the previous level put there, such as a hunt's top score.

The fix I want is to put the HUD back into its starting layout at the top of every OnLevelWasLoaded, before the level decides what to change. I also want to reset racing to false and huntController to null there, so the early returns leave the same state as a fresh first load. The alternative the code suggests is adding an else branch to the racing block that re-enables slots 1–3. That would only cover race-to-hunt when a manager exists. It would miss the no-manager return, the m_Background position, and whatever other state the prefab started with. Resetting at one point before any branch covers every path through the method.

To restore the layout I need to know what it was. I will not hard-code "everything active". The prefab may start some marker hidden, and forcing it on would be a visible change on the first level too. So I take a snapshot: the active flag of each Backgrounds, Score_Text and places entry, the localPosition of each places entry, and m_Background's localPosition. I store positions as localPosition because the HUD is probably parented under a camera or anchor that may move between scenes. A saved world position could then put a marker in the wrong place. Restoring localPosition is independent of where the parent ended up. The race block can keep stacking by world position, since the restore undoes it either way.

I take the snapshot lazily, the first time OnLevelWasLoaded runs, guarded by a flag. That is before any level has touched the layout. Update does nothing until PLAYING is set, and PLAYING is only set in that method, so nothing rearranges the slots earlier. I do not take it in Awake. A harness that creates the component and assigns its public arrays afterwards, as the race scene setup does, would otherwise take the snapshot from arrays that are not filled yet.

The places array needs care. The hunt path never reads it, so a HUD used only for hunts may leave it unset. Today that works. If saving or restoring it threw on a null array, OnLevelWasLoaded would stop before PLAYING is decided, and hunts on such a HUD would break. Both helpers therefore skip places when it is null, and the restore also skips it when no positions were saved. Backgrounds, Score_Text and m_Background are already used unconditionally by Update on hunt levels, so I treat them as present. The loops use each array's Length rather than the literal 4. That is because the snapshot arrays are sized from the real arrays, and indexing must match them.

For restoring active state on places I use SetActiveRecursively(true) when the marker started active. The race Update turned markers off recursively, and plain active = true would bring the root back with its children still off. A marker that started inactive only gets active = false, which leaves its children as they were. Backgrounds and the text meshes are toggled through gameObject.active, the same way the file already does it.

I run the reset before the PLAYING check, so leaving a race for a menu also leaves a clean HUD. That costs nothing, because Update does nothing while PLAYING is false. PlayerInfo.MyPlace, m_Scores and PlayerInfo.Scores keep their existing reset, which only happens on playing levels. In the race block I also set Score_Text[0] to "$0" and commit it. That matches what "$" plus a zero score produces elsewhere, so a race opens at zero instead of on stale text. The racePlace path overwrites it as soon as results exist. I extend the comment above the race block to say that the stacking lasts only until the next load.

Two worked cases. Race, then a hunt with a manager. Today Score_Text[1..3] stay hidden and places[1..3] stay stacked and off. With the reset, all three texts are active again at load, the markers are back at their saved localPositions, and the first hunt frame writes four amounts, for example $30, $20, $10 and $0 for scores {10,30,20,0}. Second case: a hunt where the player finished at index 2, then a race. Today m_Background stays at Backgrounds[2].localPosition and slot 0 shows "$30" until racePlace fills. With the reset, m_Background is back at its home localPosition and slot 0 reads "$0". A level with no gatorHuntManager after a race now runs the hunt branch with racing false, the same as a first load.

A test should load a race level and then a hunt level on the same ScoreDisplay. It should assert that every Score_Text and places entry has its original active flag, that each places entry is back at its original localPosition, and that m_Background is at its original localPosition. It should run the reverse order and check that slot 0 reads "$0" before any race result. It should also check that a level with no manager after a race leaves racing off, so the hunt sort runs. Finally, it should confirm that the first level load behaves as it does today.

@@ -15,6 +15,14 @@
 	private int[] m_Scores;
 	private bool racing;
 	
+	// How the slots looked before any level rearranged them, so every level starts from the same layout.
+	private bool m_LayoutSaved = false;
+	private bool[] m_BackgroundActive;
+	private bool[] m_ScoreTextActive;
+	private bool[] m_PlaceActive;
+	private Vector3[] m_PlacePositions;
+	private Vector3 m_BackgroundHome;
+	
 	GatorHunting_Controller huntController;
 	
 	void Awake() {
@@ -25,6 +33,16 @@
 	bool PLAYING = false;
 	
 	void OnLevelWasLoaded(int level) {
+		
+		// Nothing from the previous level may carry over: a race hides slots 1-3 and stacks the
+		// place markers, a hunt moves m_Background, and the early returns below would otherwise
+		// keep the last level's racing flag and controller.
+		racing = false;
+		huntController = null;
+		if(!m_LayoutSaved) {
+			SaveLayout();
+		}
+		RestoreLayout();
 		
 		// Only Tutorial, Hunt or Race scenes show scores; anywhere else Update stops at once.
 		if(Application.loadedLevelName.StartsWith("Tutorial") || Application.loadedLevelName.StartsWith("Hunt") || Application.loadedLevelName.StartsWith("Race")) {
@@ -53,7 +71,11 @@
 		racing = huntController.RACING;
 		
 		// In a race only slot 0 is shown, and every place marker is stacked on slot 0's position.
+		// The next level load puts them back through RestoreLayout.
 		if(racing) {
+			// Slot 0 would otherwise keep the last level's text until the first race result arrives.
+			Score_Text[0].text = "$0";
+			Score_Text[0].Commit();
 			for(int i=1; i<4; i++ )
 			{
 				Backgrounds[i].gameObject.active=false;
@@ -64,6 +86,57 @@
 		}
 	}
 	
+	
+	// Remember the starting layout of every slot the first time a level loads, before anything moves it.
+	void SaveLayout() {
+		m_BackgroundActive = new bool[Backgrounds.Length];
+		for(int i=0; i<Backgrounds.Length; i++ ) {
+			m_BackgroundActive[i] = Backgrounds[i].gameObject.active;
+		}
+		
+		m_ScoreTextActive = new bool[Score_Text.Length];
+		for(int i=0; i<Score_Text.Length; i++ ) {
+			m_ScoreTextActive[i] = Score_Text[i].gameObject.active;
+		}
+		
+		// places is only used in races, so a hunt-only HUD may leave it unset.
+		if(places != null) {
+			m_PlaceActive = new bool[places.Length];
+			m_PlacePositions = new Vector3[places.Length];
+			for(int i=0; i<places.Length; i++ ) {
+				m_PlaceActive[i] = places[i].active;
+				m_PlacePositions[i] = places[i].transform.localPosition;
+			}
+		}
+		
+		m_BackgroundHome = m_Background.localPosition;
+		m_LayoutSaved = true;
+	}
+	
+	// Put every slot back the way SaveLayout found it.
+	void RestoreLayout() {
+		for(int i=0; i<Backgrounds.Length; i++ ) {
+			Backgrounds[i].gameObject.active = m_BackgroundActive[i];
+		}
+		
+		for(int i=0; i<Score_Text.Length; i++ ) {
+			Score_Text[i].gameObject.active = m_ScoreTextActive[i];
+		}
+		
+		if(places != null && m_PlacePositions != null) {
+			for(int i=0; i<places.Length; i++ ) {
+				places[i].transform.localPosition = m_PlacePositions[i];
+				// A race switches markers off recursively, so their children must come back too.
+				if(m_PlaceActive[i]) {
+					places[i].SetActiveRecursively(true);
+				}else {
+					places[i].active = false;
+				}
+			}
+		}
+		
+		m_Background.localPosition = m_BackgroundHome;
+	}
 	
 	// Update is called once per frame
 	void Update () {
